The bronze hoops and spigots on the half barrel are placed at fixed fractions of the cut height measured from the model origin, not from the barrel's floor. If the barrel's pivot is not at its base, the fittings bunch up near the rim or drop below the barrel. They should sit at the same relative positions between the floor and the cut whatever the pivot.

AddDecoration places the two hoops at `cut * relativeHeight`, with 0.24 and 0.84, and the spigots at `cut * .72f`. Those are fractions of the absolute height of the cut, so they are only right when the barrel's lowest vertex lies at y 0. `cut` itself is a height in the copy's local space, not a length measured from the bottom of the barrel. When the prefab's pivot sits elsewhere, for example at the centre, the fittings are spaced from the wrong reference point. The hoop comment even states "measured from the origin", so the code does what it says; it is the placement that is wrong.

Take a barrel from -0.5 to 0.5. The cut is 0.07. Today the hoops land at 0.0168 and 0.0588 and the spigot clamp at 0.0504, all squeezed into the top 0.06 just under the rim. For a barrel from 0.2 to 1.2, the cut is 0.77 and the lower hoop lands at 0.185, below the barrel bottom. BarrelRadius then measures the wall at a height with no matching wall.

The fix is to interpolate between the barrel floor and the cut: `Mathf.Lerp(floor, cut, relativeHeight)` for the hoops and `Mathf.Lerp(floor, cut, .72f)` for the spigots. Create already has the lowest vertex height `minY` and passes it in as a new `floor` parameter of the private AddDecoration. I could measure the floor again inside AddDecoration, but that would repeat the vertex scan Create has already done, so passing it is simpler. The studs and the shovel are tied to `cut` directly and do not change. For the barrel from -0.5 to 0.5, the new hoops sit at -0.3632 and -0.0212 and the spigot at -0.0896, spread over the visible half as intended.

When `minY` is 0, which includes the fallback for unreadable meshes, the Lerp gives exactly the old values: 0.1368, 0.4788 and 0.4104 for a cut of 0.57. Barrels whose pivot is at the base look the same as before. Only the private method's signature changes, so no caller outside the class is affected. I also correct both placement comments. A test should build the model from a barrel whose pivot is centred and check that every hoop height lies between the barrel's floor and the cut.

@@ -47,7 +47,8 @@
     AddResinSurface(half.transform, resin, cut);
     // This runs before the lumps are added. BarrelRadius also skips any object whose name contains
     // "Resin", so the resin surface does not distort the measured wall.
-    AddDecoration(half.transform, barrel, bronze, cut);
+    // The fittings are spaced between the barrel floor minY and the cut, not from the origin.
+    AddDecoration(half.transform, barrel, bronze, minY, cut);
     float resinRadius = 0.34f;
     for (int i = 0; i < 27; i++) {
       var g = ResinVisual(resin, half.transform, "ResinLump" + i);
@@ -144,7 +145,7 @@
     return radius;
   }
 
-  static void AddDecoration(Transform parent, GameObject barrel, GameObject bronze, float cut) {
+  static void AddDecoration(Transform parent, GameObject barrel, GameObject bronze, float floor, float cut) {
     // The bronze material is copied so that scaling its texture leaves the shared prefab material
     // untouched.
     var bronzeMat = new Material(RackModel.Pick(bronze, "bronze")); bronzeMat.mainTextureScale *= .65f;
@@ -156,10 +157,10 @@
       var p = new Vector3(Mathf.Cos(angle) * .37f, cut - .008f, Mathf.Sin(angle) * .37f);
       stave.Turned(p, new[]{-.055f,-.025f,.006f,.024f,.042f}, new[]{.032f,.039f,.039f,.027f,.009f}, 0);
     }
-    // Two hoops sit at 24% and 84% of the cut height measured from the origin. Each is pushed
-    // 0.012 outside the measured wall.
+    // Two hoops sit 24% and 84% of the way from the barrel floor up to the cut, so a pivot that
+    // is not at the base does not shift them. Each is pushed 0.012 outside the measured wall.
     foreach (var relativeHeight in new[] { .24f, .84f }) {
-      float height = cut * relativeHeight;
+      float height = Mathf.Lerp(floor, cut, relativeHeight);
       float radius = BarrelRadius(parent, height) + .012f;
       // Each hoop has 16 segments. Even segments also get a 0.064-tall vertical clamp, and every
       // segment gets a short outward bar whose start alternates between 0.012 and 0.003 out.
@@ -174,10 +175,10 @@
         stave.Bar(p0 + outward * reveal, p0 + outward * (reveal + .014f), .02f, 2);
       }
     }
-    // Spigots sit on both x sides at 72% of the cut height. Each has a vertical clamp and a
-    // 12-segment elliptical ring (0.095 tall, 0.080 wide) in the yz plane, centred 0.095 below the
-    // clamp and 0.026 further out.
-    float spigotHeight = cut * .72f;
+    // Spigots sit on both x sides 72% of the way from the barrel floor up to the cut. Each has a
+    // vertical clamp and a 12-segment elliptical ring (0.095 tall, 0.080 wide) in the yz plane,
+    // centred 0.095 below the clamp and 0.026 further out.
+    float spigotHeight = Mathf.Lerp(floor, cut, .72f);
     float spigotRadius = BarrelRadius(parent, spigotHeight) + .026f;
     foreach (float side in new[] { -1f, 1f }) {
       var clamp = new Vector3(spigotRadius * side, spigotHeight, 0);
